The column definition table always prints a B column, yet only rectangular columns have a B value. When a model defines no rectangular column, the report shows a B heading and its unit above nothing but blank cells. That wastes page width and looks as if data is missing.

Leave the B column out entirely, with its heading, unit and cells, whenever no defined column is rectangular. This includes a model with no column definitions. As soon as one rectangular column is defined, the table must look as it does today, with blank B cells for the other types.

The table has a fixed shape today. Write hands five width weights to ColumnWidths, WriteHeaderRow sends five names and then five unit cells, and the data loop adds a cell for the B value on every row. That cell goes through CellWriter.AppendConditional, which gets the formatted XDimension for a ColumnType.Rectangle definition and string.Empty for every other type. The blank is deliberate, since it keeps each row in step with the five widths.

That rule works for a mixed model and works badly for one without rectangles. If no definition has the type Rectangle, every B cell is empty, while the heading still shows SymbolText.BSymbol and the unit symbol of Units.ColumnXDim. A reader sees a labelled quantity with a unit and no numbers, and may wonder whether input is missing. The column also takes a weight of 3.0 out of a total of 17.0 in a table that is fitted to width 50.

Whether the B column belongs in the table depends on the whole set of definitions, so it has to be settled before anything is written. The writer is created with its widths first and the headers come before the data, so finding out inside the data loop is too late. I therefore ask the question once at the top of Write and pass the answer, includeB, to both WriteHeaderRow and WriteData. With one answer shared by the widths, the two header rows and the data rows, they cannot disagree about the number of cells.

I considered a constructor option that callers would switch on. Both report builders construct the table with only the model, so such an option would do nothing until each of them changed, and the model already holds the answer. A column that is blank in every row carries no information in either report, so I see no case where a caller would want to keep it. Deciding from the data leaves the constructor and the public Write signature alone.

The other tempting shortcut is to keep five columns and blank the B heading and unit. That removes the misleading label but leaves an unexplained empty strip in the middle of the table, and the other columns gain no room. Dropping the column solves both, at the price of two row shapes instead of one.

The rule for which definitions carry a B value now matters in two places: choosing the layout and filling the cell. I put it in a small static helper, HasBValue, which makes the same comparison with ColumnType.Rectangle as the present code. HasAnyBValue walks the definitions and stops at the first match. If another type ever needs a B value, changing the one helper updates both the layout and the cells. I use a plain foreach there because the data loop already iterates the collection that way, so I assume nothing more about its type.

Take a model with two definitions, one of type Rectangle and one of another type. Today the weights are 3.0, 4.0, 3.0, 3.0, 4.0, the first row has its formatted XDimension in the fourth cell and the second row has an empty string there. Under the new lines includeB is true, so the weights, both header rows and both data rows come out with the same values in the same order. This is the case that must not move.

Now take a model with a single definition that is not a Rectangle. Today it gives five weights, a B heading with a unit, and a row whose fourth cell is empty. With the new lines includeB is false: the weights are 3.0, 4.0, 3.0, 4.0, the names are label, type, D and assigned, the unit row is two blanks, the ColumnYDim symbol and a blank, and the data row has four cells. The assigned cell moves from fifth to fourth place. FitToWidth still gets 50f, so the remaining columns probably share the freed space; how ColumnWidths treats its weights still has to be checked.

An empty set of definitions also has no rectangle, so HasAnyBValue returns false and only the four-column headers are written. I accept that rather than add a special case, because a B heading over no rows is no more useful than one over blank rows. It is a visible difference from today, though, so the task states it.

The row length matters because the data cells are appended one by one, with no explicit end of row in the loop. The writer probably starts a new row once it has as many cells as there are widths, so a stray fifth cell under four widths would push every later row out of line. That is why the AppendConditional call sits behind includeB as a whole, rather than being given an empty value. The introductory comment that speaks of five cells, and the comments on the units and on the B cell, need rewording because they would no longer hold in every case.

A test should use a recording writer and compare widths and cells for three inputs: only non-rectangular definitions, a mix, and none at all. For the first it should expect four widths, four cells in each header row and four per data row, with neither BSymbol nor the ColumnXDim unit. For the mix it should pin today's five-cell output, including the empty B cell on the non-rectangular row. It is worth placing the rectangle last in the mix, so that a check which looks only at the first definition fails.

@@ -1,10 +1,11 @@
 /*
- * Writes the column definition table: two header rows, names then unit symbols, and one row of
- * five cells per column definition in the model input. Write creates the writer, writes the
- * headers before the data and fits the table to width 50; the five width weights match the five
- * cells each row gets.
+ * Writes the column definition table: two header rows, names then unit symbols, and one row per
+ * column definition in the model input. Write creates the writer, writes the headers before the
+ * data and fits the table to width 50. Each row has five cells, or four when no definition is
+ * rectangular and the B column is left out; the width weights always match the cells of a row.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Words;
 using Reports.TableWriting;
 using ReportFormatting;
@@ -25,46 +26,48 @@
 
 		public override void Write(ITableWriterFactory writer)
 		{
-			ColumnWidths columnWidths = new ColumnWidths(new double[]
-			{
-				3.0,
-				4.0,
-				3.0,
-				3.0,
-				4.0
-			});
+			// Widths, headers and data rows must agree on the cell count, so this is decided once.
+			bool includeB = this.HasAnyBValue();
+			ColumnWidths columnWidths = new ColumnWidths(includeB
+				? new double[] { 3.0, 4.0, 3.0, 3.0, 4.0 }
+				: new double[] { 3.0, 4.0, 3.0, 4.0 });
 			using (ITableWriter documentTableWriter = writer.Create(2, columnWidths.GetWidths()))
 			{
-				this.WriteHeaderRow(documentTableWriter);
-				this.WriteData(documentTableWriter);
+				this.WriteHeaderRow(documentTableWriter, includeB);
+				this.WriteData(documentTableWriter, includeB);
 				TableLayout.FitToWidth(documentTableWriter, 50f);
 			}
 		}
 
-		private void WriteHeaderRow(ITableWriter writer)
+		private void WriteHeaderRow(ITableWriter writer, bool includeB)
 		{
-			writer.AppendHeaderRow(ParagraphAlignment.Right, new int[0]);
-			writer.AppendHeaderCells(new string[]
+			List<string> names = new List<string>
 			{
 				Strings.StringLabel,
 				Strings.StringType,
-				SymbolText.DSymbol,
-				SymbolText.BSymbol,
-				Strings.StringAssigned
-			});
-			// Both dimension units are labelled separately, and WriteData formats each value with
+				SymbolText.DSymbol
+			};
+			// Each dimension shown has its own unit label, and WriteData formats each value with
 			// the formatter of its own dimension.
-			writer.AppendHeaderCells(new string[]
+			List<string> units = new List<string>
 			{
 				string.Empty,
 				string.Empty,
-				this.GetUnitSymbol(Units.ColumnYDim),
-				this.GetUnitSymbol(Units.ColumnXDim),
-				string.Empty
-			});
+				this.GetUnitSymbol(Units.ColumnYDim)
+			};
+			if (includeB)
+			{
+				names.Add(SymbolText.BSymbol);
+				units.Add(this.GetUnitSymbol(Units.ColumnXDim));
+			}
+			names.Add(Strings.StringAssigned);
+			units.Add(string.Empty);
+			writer.AppendHeaderRow(ParagraphAlignment.Right, new int[0]);
+			writer.AppendHeaderCells(names.ToArray());
+			writer.AppendHeaderCells(units.ToArray());
 		}
 
-		private void WriteData(ITableWriter writer)
+		private void WriteData(ITableWriter writer, bool includeB)
 		{
 			// The X formatter is read once before the loop; the Y formatter is looked up inside
 			// the loop on every row.
@@ -83,9 +86,12 @@
 				{
 					base.Model.Units.ColumnYDim.DefaultUnit.UnitValueFormatter.CreateDisplayValue(columnDefinition.YDimension)
 				});
-				// Only rectangular columns get a B value; every other type gets an empty cell so
-				// the row keeps its five cells.
-				CellWriter.AppendConditional(writer, columnDefinition.Type == ColumnType.Rectangle, unitValueFormatter.CreateDisplayValue(columnDefinition.XDimension), string.Empty);
+				// Only rectangular columns get a B value; while the B column is shown, every other
+				// type gets an empty cell so the row keeps its five cells.
+				if (includeB)
+				{
+					CellWriter.AppendConditional(writer, ColumnTable.HasBValue(columnDefinition), unitValueFormatter.CreateDisplayValue(columnDefinition.XDimension), string.Empty);
+				}
 				// The Assigned cell is built from the model's assigned column definitions and this
 				// label.
 				writer.AppendCells(new string[]
@@ -94,5 +100,22 @@
 				});
 			}
 		}
+
+		private bool HasAnyBValue()
+		{
+			foreach (ColumnDefinition columnDefinition in base.Model.Input.ColumnDefinitions)
+			{
+				if (ColumnTable.HasBValue(columnDefinition))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasBValue(ColumnDefinition columnDefinition)
+		{
+			return columnDefinition.Type == ColumnType.Rectangle;
+		}
 	}
 }
